Text that wraps beside a floating shape ignores the requested spacing when the wrap type is Left, Right or Largest. On the right it starts exactly at the shape's edge. On the left it ends at the edge, or one unit before it for Largest. The caller already supplies a spacing value, so documents using these types look cramped.

Please keep that horizontal gap between shape and text for all three types. If Right wrapping has no room left once the gap is counted, text should go below the shape. Layouts with zero spacing must not move.

ComputeWrappedRectangle takes a spacing argument, but the Left, Right and Largest cases never read it. Left computes its width as the shape's left edge minus location.X, so the text box ends right on the shape. Right sets location.X to region.GetBounds().Right, so the text box begins right on it. Largest does the same on its right side, and on its left side subtracts only a fixed 1. The caller in PeekNextItem already passes a fourth argument, lineOffset, so no signature change is needed, only use of the value.

For Left the remedy is to subtract spacing from the width. The start stays at client X, because the shape is at the other end of the text. With shape X 300, client X 72 and spacing 9, the present width is 228 and the text ends at 300. The new width is 219 and the text ends at 291, which leaves the gap of 9.

Right needs more than a shifted start, because three things depend on where the usable space begins: the test against client X, the amount of space, and the start itself. I compute that point once, as the shape's right edge plus spacing, and use it for all three. With area X 72, area width 468, shape right 400 and spacing 9, today's result is X 400 and width 140. It becomes X 409 and width 131, so the right end stays at 540. Shifting only location.X would push the text 9 units past the area.

The client X test matters for a frame that begins just past the shape but inside the gap. With client X 405 and the same shape, the present comparison 405 <= 400 is false and the frame counts as clear of the shape. Compared with 409, it goes through the space calculation and is moved to 409. The test for positive space also shifts: a shape ending at 535 leaves 5 units today and is accepted, while with spacing 9 the space is -4. The existing else branch then restarts the text at client X below the shape, which is the right outcome when the gap uses up the whole side.

Largest first chooses a side and then sizes it. I leave the comparison of leftSpace with largestRightSpace alone, since the gap costs either side the same amount and should not tip the choice. On the right, the start moves by spacing and the width drops by spacing. Take left margin 72, area width 468, and a shape at 200 that is 100 wide: left space is 128 and right space is 240. With client X 72, today's rectangle starts at 300 with width 240, and with spacing 9 it starts at 309 with width 231. The last branch, where client X is beyond the shape, can keep its formula: once the condition includes the gap, that branch is reached only when client X already clears it.

The left side of Largest has the fixed 1 that keeps text just short of the shape. Adding spacing on top would make a requested gap of 9 come out as 10, and replacing the 1 would alter layouts with no spacing. Taking the larger of spacing and 1 avoids both. I hold that in one local, because the two width formulas on that side should not disagree about it.

A spacing wider than the available side can make the width zero or negative in Left or Largest. RectangleF.IsEmpty is already true for such a rectangle, so I add no separate handling. I also leave the vertical position alone when text drops below a shape, and the summary comment says that spacing is horizontal only. What still has to be checked is which values lineOffset takes in practice, since any positive one will now narrow these three layouts.

Tests should fix the numbers above for spacing 9 and repeat each case with spacing 0, where every new formula reduces to the present one. For Right, I would add client X inside the gap, client X exactly at its end, and the shape ending at 535 that now sends text below. For Largest, both sides need a case, plus a left-side case with client X beyond the left margin, and one with spacing below 1 to show that the one-unit minimum holds.

@@ -3,7 +3,8 @@
     /// Returns the part of frameRect where text can flow beside or below the wrap shape in region.
     /// An empty rectangle means no text fits there. Most branches keep frameRect's height and
     /// change only the start point and width, with area supplying the reference width and left
-    /// edge.
+    /// edge. Spacing is the horizontal gap kept between the shape and text flowing beside it. It
+    /// is never added to the vertical position when text drops below the shape.
     /// </summary>
     private System.Drawing.RectangleF ComputeWrappedRectangle(WrapShape region, System.Drawing.RectangleF frameRect, System.Drawing.RectangleF area, float spacing) {
         System.Drawing.PointF location;
@@ -102,27 +103,30 @@
                 }
                 break;
             case WelriTec.Documents.TextWrappingType.Left:
-                // Left wrapping keeps text left of the shape, starting at client X. Right minus
-                // Width is the shape's left edge, so shape X 300 and client X 72 give width 228.
+                // Left wrapping keeps text left of the shape, starting at client X and ending one
+                // spacing before the shape. Right minus Width is the shape's left edge, so shape X
+                // 300, client X 72 and spacing 9 give width 219.
                 location.X = GetContainer().GetClientBounds().X;
-                rectangleF4.Width = region.GetBounds().Right - region.GetBounds().Width - location.X;
+                rectangleF4.Width = region.GetBounds().Right - region.GetBounds().Width - location.X - spacing;
                 rectangleF4 = new System.Drawing.RectangleF(location, new System.Drawing.SizeF(rectangleF4.Width, rectangleF4.Height));
                 break;
             case WelriTec.Documents.TextWrappingType.Right:
-                // The shape's right edge is at or past client X, so the space right of the shape
-                // decides the layout. For area X 72, width 468 and shape right 400, that space is
-                // 140.
-                if (GetContainer().GetClientBounds().X <= region.GetBounds().Right)
-                {
-                    float rightSpace = area.Width - (region.GetBounds().Right - area.X);
+                // Text right of the shape can start no earlier than the shape's right edge plus
+                // spacing.
+                float rightStart = region.GetBounds().Right + spacing;
+                // That start is at or past client X, so the space right of it decides the layout.
+                // For area X 72, width 468, shape right 400 and spacing 9, that space is 131.
+                if (GetContainer().GetClientBounds().X <= rightStart)
+                {
+                    float rightSpace = area.Width - (rightStart - area.X);
                     if (rightSpace > 0f)
                     {
-                        location.X = region.GetBounds().Right;
+                        location.X = rightStart;
                         rectangleF4.Width = rightSpace;
                     }
                     else
                     {
-                        // No room on the right, so text restarts at client X below the shape.
+                        // No room past the gap, so text restarts at client X below the shape.
                         // Height shrinks as in the Both case, and the width runs from client X to
                         // the area's right side.
                         location.X = GetContainer().GetClientBounds().X;
@@ -148,25 +152,30 @@
                     // 468, left is 128 and right is 240, so text goes right.
                     float leftSpace = region.GetBounds().Left - leftMargin;
                     float largestRightSpace = area.Width - leftSpace - region.GetBounds().Width;
+                    // Spacing narrows either side by the same amount, so it plays no part in the
+                    // choice of side.
+                    float largestRightStart = region.GetBounds().Right + spacing;
                     if (leftSpace >= largestRightSpace)
                     {
+                        // The gap is at least 1, which keeps the width's end just short of the
+                        // shape's left edge even without spacing.
+                        float leftGap = System.Math.Max(spacing, 1f);
                         location.X = GetContainer().GetClientBounds().X;
                         if (location.X > leftMargin)
                         {
                             // A client X inside the left side narrows the left space by its offset
-                            // from the margin. The extra 1 keeps the width's end just short of the
-                            // shape's left edge.
-                            rectangleF4.Width = leftSpace - (location.X - leftMargin) - 1f;
+                            // from the margin.
+                            rectangleF4.Width = leftSpace - (location.X - leftMargin) - leftGap;
                         }
                         else
                         {
-                            rectangleF4.Width = leftSpace - 1f;
+                            rectangleF4.Width = leftSpace - leftGap;
                         }
                     }
-                    else if (GetContainer().GetClientBounds().X <= region.GetBounds().Right)
-                    {
-                        location.X = region.GetBounds().Right;
-                        rectangleF4.Width = largestRightSpace;
+                    else if (GetContainer().GetClientBounds().X <= largestRightStart)
+                    {
+                        location.X = largestRightStart;
+                        rectangleF4.Width = largestRightSpace - spacing;
                     }
                     else
                     {
